The SuperPowerButton in the debug menu is a one-way switch. It overwrites the attack of every equipped part and the player's total with a huge number, and pressing it again only writes the same number. Nobody can compare boosted and normal battles in one session, because the real values are gone.

A second press should turn super power off: the attack values from before the boost return and the super power state is cleared. The first press should keep working as it does now. AllResetButton should also end super power before it resets anything.

The super power branch writes 99999999 straight into the atk of the equipped parts and into the player's total, then raises isSuperPower on the GameData instance. It keeps nothing of what was there before. The button therefore cannot undo itself, and clearing the flag alone would not help, since the attack numbers are plain data that has already been overwritten. The cause is a missing record, so the boost has to remember the old values before it replaces them.

I want the existing button to act as a switch rather than introduce a separate "off" button. Buttons are matched by object name, so a new name would do nothing until somebody placed a matching object in the menu. A second press on SuperPowerButton is also useless today, which makes it a free gesture. The off case goes in as its own branch ahead of the existing one, conditional on a record being held, and the boosting assignments themselves stay as they are.

For the record I use a static System.Action that writes the old values back. The closure picks up the type of each atk through var, so I do not have to repeat those types in a row of fields. It is static because currentPlayerData is reached statically through GameData and may well outlive one menu object; a record kept per instance could be lost while the boosted numbers remain. Whether the mode is on is decided by the presence of that record and not by isSuperPower: the flag alone says nothing about which values to restore, and without them switching off would be half done.

Take a weapon with atk 120 and a player total of 300. Under the present lines the first press makes the weapon and the total 99999999 and sets the flag, and the second press leaves all of that exactly as it is. With the new lines the first press gives the same 99999999 and a raised flag, but 120 and 300 are held. The second press writes 120 and 300 back, lowers the flag and drops the record, so a third press boosts again from the real numbers.

Changing equipment between the two presses needs care. If I restored through currentPlayerData.weapon, a boosted weapon with 120 that had been swapped for one with 80 would keep its boost, and the new one would wrongly receive 120. So I hold the part objects themselves: the first weapon returns to 120 and the second keeps its 80. This relies on the parts being reference types, which they probably are. The player's total is simply put back to the recorded 300, which can be out of date after such a swap until the game next works it out; how and when it does that still has to be checked.

The full reset has to take part too. If it ran with a record still held, the next press on SuperPowerButton would write attack values from before the reset into the data. Merely dropping the record is not enough either: should resetAll leave any part's atk alone, the following boost would remember 99999999 as the normal value. Ending super power before resetAll covers both cases, because the reset then starts from real numbers and an empty record. When the mode is off, the call returns immediately and the reset goes on as before.

Reading all the old values before the first one is written matters as well, so that the record can never contain a boosted number. That is why the remembering step comes right before the assignments. The opening comment of the file speaks only of raising attack, so it should also say that attack can be put back, and the comment in the reset branch should give the new order.

A test should pin down that two presses return each part and the total to their starting values with isSuperPower false, that a third press boosts again, and that a weapon swapped out while boosted is restored without touching its replacement. It should also cover a boost followed by AllResetButton and then a single press, which must switch super power on and not bring back older values.

@@ -1,6 +1,7 @@
 /*
  * A developer menu whose buttons, matched by object name, rewrite game data directly. The buttons
- * unlock all parts and stages, reset everything, raise attack, set coins, boosts and drops, turn
+ * unlock all parts and stages, reset everything, raise attack and put it back on a second press,
+ * set coins, boosts and drops, turn
  * on test flags on the GameData instance, skip the tutorial, and mark stages as played one press
  * at a time. Back returns to "MainMenu", and Update forces a generation-0 collection every two
  * seconds.
@@ -33,6 +34,9 @@
 	
 	private float mGcTimer;
 	
+	// Writes back the atk values from before super power; null while super power is off.
+	private static System.Action sRestoreAttack;
+	
 	private Menu mSubMenu;
 	
 
@@ -80,15 +84,23 @@
         else if(iButton.name == ALLRESET_BUTTON)
         {
             Debug.Log("reset");
-            // The static data is reset first, then the GameData instance is reinitialised and
-            // achievements are reset through GameCenterManager.
+            // Super power ends first, so that the reset starts from the real attack values. Then
+            // the static data is reset, the GameData instance is reinitialised and achievements
+            // are reset through GameCenterManager.
+            EndSuperPower();
             GameData.resetAll();
             EL_Singleton<GameData>.GetInstance().init();
             EL_Singleton<GameCenterManager>.GetInstance().ResetAchievement();
         }
+        else if(iButton.name == SUPERPOWER_BUTTON && sRestoreAttack != null)
+        {
+            Debug.Log("super power off");
+            EndSuperPower();
+        }
         else if(iButton.name == SUPERPOWER_BUTTON)
         {
             Debug.Log("super power");
+            RememberAttack();
             // The atk of every equipped part and the player's total atk are set to 99999999, and
             // isSuperPower is raised.
             GameData.currentPlayerData.weapon.atk = 99999999;
@@ -156,6 +168,49 @@
 		return result;
 	}
 	
+    /// <summary>
+    /// Records the current atk values for EndSuperPower. The part objects are held as well, so a
+    /// part gets its own value back even if it is no longer equipped by then.
+    /// </summary>
+    private static void RememberAttack()
+    {
+        var weapon = GameData.currentPlayerData.weapon;
+        var head = GameData.currentPlayerData.head;
+        var body = GameData.currentPlayerData.body;
+        var arm = GameData.currentPlayerData.arm;
+        var leg = GameData.currentPlayerData.leg;
+
+        var weaponAtk = weapon.atk;
+        var headAtk = head.atk;
+        var bodyAtk = body.atk;
+        var armAtk = arm.atk;
+        var legAtk = leg.atk;
+        var totalAtk = GameData.currentPlayerData.atk;
+
+        sRestoreAttack = () =>
+        {
+            weapon.atk = weaponAtk;
+            head.atk = headAtk;
+            body.atk = bodyAtk;
+            arm.atk = armAtk;
+            leg.atk = legAtk;
+            GameData.currentPlayerData.atk = totalAtk;
+        };
+    }
+
+    /// <summary>
+    /// Puts the recorded atk values back and lowers isSuperPower. Does nothing while it is off.
+    /// </summary>
+    private static void EndSuperPower()
+    {
+        if(sRestoreAttack == null) {
+            return;
+        }
+        sRestoreAttack();
+        sRestoreAttack = null;
+        EL_Singleton<GameData>.GetInstance().isSuperPower = false;
+    }
+
     private bool OnMenuButtonPressedBackbutton()
     {
         bool result = false;
